The drag tests leave several paths of the drag item and the drag animation unchecked. The shared trigger count is only exercised with a single item, and the existing test silently depends on that static count starting at zero, so it can break depending on which test ran before it. No test shows that a contact with an object lacking the Target tag is ignored, or that the drag animation stays idle when it is released away from the target. I want these paths pinned down, with the drag-animation setup no longer written inline.

The test class drives DrapController through two helpers. Item builds an item with two colliders, helper objects and a sound source, tags the target "Target" and steps one frame. Drop sends OnMouseDown, OnTriggerEnter2D with the target's collider, and OnMouseUp in that order. Each mess value has a test: Coinage, ShowTrigger, ChangePos and Eat. The last test covers DrapAni, and it builds its animation object inline with a camera, an Animator, checkTag, col1, col2 and an AudioSource.

The ShowTrigger test is the weakest. Its own comment says coutTrigger is static and shared by all items. Yet the test uses one item and never sets the count before it starts. It drops twice, expects no sprite, drops a third time and expects images[1]. That only holds if coutTrigger is 0 when the test begins. A static field outlives a single test. Any earlier ShowTrigger drop that stopped short of a multiple of three leaves a residue, and the assertions then depend on test order. The first fix is to set DrapController.coutTrigger to 0 before the drops, and to say so in the comment. That is a precondition, not a looser check, and every existing assertion stays.

The sharing the comment describes is not tested either. With one item, a per-item counter and a shared counter look the same. So I want a test with two ShowTrigger items on the same target, holding different index values. The first item uses index 0 and the second uses index 2, over three sprites. After resetting the count, the first item drops twice and the second drops once. If the count is shared, the third drop overall is the second item's, so the target shows images[2] and coutTrigger returns to 0. A per-item counter would leave the sprite null after those three drops.

I then continue the same test. Two more drops of the second item give counts 1 and 2, and the sprite stays images[2]. One drop of the first item makes the third, which switches the sprite to images[0]. This shows that the reset really starts a new cycle and that the image follows whichever item made the third drop.

Calling Item twice with the same target is already done in the Coinage test, with its second Item("Coinage", bank). The extra Cam, the repeated tag assignment and the second Collider2D on the target are therefore a known-safe pattern. The existing ShowTrigger test also drops the same item three times, so a ShowTrigger item probably stays usable after a drop.

Next is checkTag. Every test passes "Target" and only ever sends contacts with the tagged target, so nothing shows that the tag check does anything. I want a ChangePos test that contacts an untagged object instead. I place a target at (1, 2, 0) and a second object "other" at the same spot with a Collider2D but no tag. I point at (1, 2), press, step a frame, send OnTriggerEnter2D with other's collider, and release.

The Coinage test already shows what a release away from any target does: the item goes back to the origin and box1 turns on. A contact that the tag check rejects should behave the same. So I assert the position is Vector3.zero and box1 is enabled. Item leaves obHelpTarget active and obNext inactive, and the ChangePos test shows a real drop flips both. So I also assert obHelpTarget is still active and obNext still inactive. A Drop on the tagged target then gives (1, 2, 0), which I assert to show the item was not spoiled by the rejected contact.

While reading the ChangePos test, I notice it claims that help and obTT are handed on "in turn". It only checks obHelp and obTT after the second drop. If the first drop already hid help or showed obTT, the test would still pass. I add two checks after the first drop: obHelp is still active and obTT is still inactive. That sharpens the ordering the comment states without touching the existing assertions.

For DrapAni, the inline setup would have to be copied into any second test, so I move it into an Ani helper next to Item and Drop. Ani takes the target, calls Cam, tags the target "Target", builds the animation object with its Animator, checkTag, col1, col2 and source, and steps one frame. The one ordering difference is that the target is created before Cam rather than after it. Nothing in the test depends on creation order, and the Coinage and ShowTrigger tests also create their targets before Item calls Cam. The existing DrapAni test keeps its pointer, press, frame, trigger, release and its three assertions. Only the setup lines collapse into the helper call.

The new DrapAni test checks the negative side. The target gets a Collider2D, the animation is dragged to (3, 1) and released with no contact. The Animator state should stay 0, the default of an untouched integer parameter, and the source should not play. Then a second drag touches an untagged object and is released, and the same two facts should hold. The positive test shows that state 1 and the sound come from a tagged contact. This one shows they come from nothing else, which is what checkTag is probably there for. I leave the position after an away release unasserted, because no existing test states where DrapAni goes in that case.

I considered putting a reset of coutTrigger into a constructor of the test class, since xUnit builds a fresh instance per test. That would hide the dependency from the reader of the counting tests. It would also spread a ShowTrigger detail into every test. Setting it at the top of the two tests that count is local and says why.

I also considered asserting how cout grows past the first coin in the Coinage test, for example which child a second coin activates. The test's comment only states the first child and the preset-6 case. Guessing further would assert something the file gives no ground for, so I leave Coinage alone.

The file header names the helpers, so I extend it to mention Ani and the rule that counting tests start coutTrigger at 0. The ShowTrigger comment gets the same note. Each new test carries a short comment in the style of the existing ones, stating what a drop does in plain terms.

@@ -1,8 +1,9 @@
 /*
  * Tests the drag-and-drop item and the drag animation, where the mess values Coinage, ShowTrigger,
  * ChangePos and Eat choose what a drop on the tagged target does. Item wires an item to a target
- * tagged Target and steps one frame, and Drop replays one drag. Each test checks positions,
- * collider and renderer switches, helper objects and sounds.
+ * tagged Target and steps one frame, Ani does the same for a drag animation, and Drop replays one
+ * drag. Tests that count drops start the static coutTrigger at 0, since every item shares it. Each
+ * test checks positions, collider and renderer switches, helper objects and sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,24 @@
 		Send(d, "OnMouseUp");
 	}
 
+	/// <summary>
+	/// Wires a drag animation to a target tagged Target and steps one frame, as Item does for the
+	/// drag-and-drop item.
+	/// </summary>
+	static DrapAni Ani(GameObject target)
+	{
+		Cam();
+		target.tag = "Target";
+		DrapAni a = Ob("ani").AddComponent<DrapAni>();
+		a.gameObject.AddComponent<Animator>();
+		a.checkTag = "Target";
+		a.col1 = a.gameObject.AddComponent<Collider2D>();
+		a.col2 = a.gameObject.AddComponent<Collider2D>();
+		a.source = a.gameObject.AddComponent<AudioSource>();
+		Host.Frame(0.02f);
+		return a;
+	}
+
 	[Fact]
 	public void DraggingFollowsThePointerAndACoinLandsInItsPlace()
 	{
@@ -81,14 +100,43 @@
 		Sprite[] images = { Sp(Tex(1, 1, Color.white)), Sp(Tex(1, 1, Color.white)) };
 		target.AddComponent<UseImageControl>().images = images;
 		DrapController d = Item("ShowTrigger", target);
-		// coutTrigger is static, so its count is shared by all items: only the third drop puts
-		// images[index] on the target, and it resets the count to 0.
+		// coutTrigger is static, so its count is shared by all items and starts here at 0: only the
+		// third drop puts images[index] on the target, and it resets the count to 0.
+		DrapController.coutTrigger = 0;
 		d.index = 1;
 		Drop(d, target);
 		Drop(d, target);
 		Assert.Null(target.GetComponent<SpriteRenderer>().sprite);
 		Drop(d, target);
 		Assert.Same(images[1], target.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(0, DrapController.coutTrigger);
+	}
+
+	[Fact]
+	public void TheTriggerCountIsSharedByAllItems()
+	{
+		GameObject target = Ob("target");
+		target.AddComponent<SpriteRenderer>();
+		Sprite[] images = { Sp(Tex(1, 1, Color.white)), Sp(Tex(1, 1, Color.white)), Sp(Tex(1, 1, Color.white)) };
+		target.AddComponent<UseImageControl>().images = images;
+		DrapController first = Item("ShowTrigger", target);
+		first.index = 0;
+		DrapController second = Item("ShowTrigger", target);
+		second.index = 2;
+		DrapController.coutTrigger = 0;
+		// Two drops of the first item and one of the second make three, so the image is the
+		// second item's and the count starts again at 0.
+		Drop(first, target);
+		Drop(first, target);
+		Drop(second, target);
+		Assert.Same(images[2], target.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(0, DrapController.coutTrigger);
+		// The next two drops change nothing; the third, by the first item, shows its image.
+		Drop(second, target);
+		Drop(second, target);
+		Assert.Same(images[2], target.GetComponent<SpriteRenderer>().sprite);
+		Drop(first, target);
+		Assert.Same(images[0], target.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(0, DrapController.coutTrigger);
 	}
 
@@ -106,9 +154,37 @@
 		Assert.True(target.transform.position == d.transform.position);
 		Assert.False(d.obHelpTarget.activeSelf);
 		Assert.True(d.obNext.activeSelf);
+		Assert.True(d.obHelp.activeSelf);
+		Assert.False(d.obTT.activeSelf);
 		Drop(d, target);
 		Assert.False(d.obHelp.activeSelf);
 		Assert.True(d.obTT.activeSelf);
+	}
+
+	[Fact]
+	public void AReleaseOnAnUntaggedColliderSendsTheItemBack()
+	{
+		GameObject target = Ob("target");
+		target.transform.position = new Vector3(1, 2, 0);
+		DrapController d = Item("ChangePos", target);
+		GameObject other = Ob("other");
+		other.transform.position = new Vector3(1, 2, 0);
+		// A release that touches only an object without the Target tag acts like a release away
+		// from any target: the item goes back to the origin with box1 on, and helpTarget and next
+		// keep their states.
+		PointAt(1, 2);
+		Send(d, "OnMouseDown");
+		Host.Frame(0.02f);
+		Send(d, "OnTriggerEnter2D", other.AddComponent<Collider2D>());
+		Send(d, "OnMouseUp");
+		Assert.True(Vector3.zero == d.transform.position);
+		Assert.True(d.box1.enabled);
+		Assert.True(d.obHelpTarget.activeSelf);
+		Assert.False(d.obNext.activeSelf);
+		// A drop on the tagged target afterwards still snaps the item onto it.
+		Drop(d, target);
+		Assert.True(target.transform.position == d.transform.position);
+		Assert.True(d.obNext.activeSelf);
 	}
 
 	[Fact]
@@ -139,16 +215,8 @@
 	[Fact]
 	public void DrapAniPlaysStateOneWhereItTouchesTheTarget()
 	{
-		Cam();
-		GameObject target = Ob("target");
-		target.tag = "Target";
-		DrapAni a = Ob("ani").AddComponent<DrapAni>();
-		a.gameObject.AddComponent<Animator>();
-		a.checkTag = "Target";
-		a.col1 = a.gameObject.AddComponent<Collider2D>();
-		a.col2 = a.gameObject.AddComponent<Collider2D>();
-		a.source = a.gameObject.AddComponent<AudioSource>();
-		Host.Frame(0.02f);
+		GameObject target = Ob("target");
+		DrapAni a = Ani(target);
 		PointAt(3, 1);
 		Send(a, "OnMouseDown");
 		Host.Frame(0.02f);
@@ -160,4 +228,27 @@
 		Assert.True(new Vector3(3, 1, 0) == a.transform.position);
 		Assert.True(a.source.isPlaying);
 	}
+
+	[Fact]
+	public void DrapAniStaysIdleWhenReleasedAwayFromTheTarget()
+	{
+		GameObject target = Ob("target");
+		DrapAni a = Ani(target);
+		target.AddComponent<Collider2D>();
+		// A release without contact leaves animator state 0 and plays no sound.
+		PointAt(3, 1);
+		Send(a, "OnMouseDown");
+		Host.Frame(0.02f);
+		Send(a, "OnMouseUp");
+		Assert.Equal(0, a.GetComponent<Animator>().GetInteger("state"));
+		Assert.False(a.source.isPlaying);
+		// So does a release touching only an object without the Target tag.
+		GameObject other = Ob("other");
+		Send(a, "OnMouseDown");
+		Host.Frame(0.02f);
+		Send(a, "OnTriggerEnter2D", other.AddComponent<Collider2D>());
+		Send(a, "OnMouseUp");
+		Assert.Equal(0, a.GetComponent<Animator>().GetInteger("state"));
+		Assert.False(a.source.isPlaying);
+	}
 }
